In the control settings, a binding on an arrow key shows up as a worded label, although the binder has a dedicated arrow icon for it. A binding whose keycode lies above the mouse buttons, such as a joystick button, gets an icon slot that is never given a matching picture, so it can show whatever was there before. Arrow bindings should appear with their arrow icons, and codes without an icon should appear as text. Players need to trust what the screen says is bound. Other keyboard, mouse and scroll bindings should look as they do now.

ConfigureKey makes its decision in two steps. The outer condition picks text when the keycode is below KeyCode.Mouse0 and the scroll flag is off, and the else side switches to the image and then looks for a sprite. The sprite search starts with a range from UpArrow to LeftArrow. In Unity's numbering those are 273 to 276, while Mouse0 is 323, so every arrow key already satisfies the outer condition and goes to the text side. The arrow icon lookup can only run for a key that has an arrow code and the scroll flag together, which is hardly what it was written for.

The same split fails at the other end. Any code above Mouse6 with the scroll flag off fails the outer test, so the image is enabled and the text disabled. None of the three inner conditions then matches, and nothing assigns a sprite. The image keeps the sprite from an earlier call, or whatever the prefab started with. The settings view calls ConfigureKey on the same binder at first display and again with a new key, so a leftover picture from the previous binding is a realistic result if such a code ever arrives.

Both faults have one cause: the outer condition tries to guess from a single numeric boundary whether an icon exists, while the inner chain holds the real knowledge of which codes have one. I want the outer decision to ask exactly the questions the inner chain asks. A key has an icon if it is an arrow key, a mouse button or a scroll binding; anything else is text. Two small private predicates, IsArrowKey and IsMouseButton, carry the ranges, and both the outer decision and the sprite choice use them, so the two can't drift apart again.

A narrower repair would be to add an arrow exception to the existing comparison. That cures the arrows but leaves the codes above Mouse6 with an unassigned sprite, and it writes the arrow range out twice. Swapping the scroll test to the front of the chain is also tempting, but today an arrow or mouse code wins over the flag when both are set. I don't know that any Key carries both, and nothing here requires a different answer, so I keep that order.

Take a Key with Button set to KeyCode.UpArrow and no scroll flag. At present 273 is below 323, so the text is enabled with the result of HumanReadableKey and the image is hidden. With the new decision IsArrowKey is true, the image is enabled, the text is disabled and the sprite comes from GetArrowIcon. Now take KeyCode.JoystickButton0, which is 330. At present the image is enabled and its sprite is left untouched. Afterwards neither predicate matches, the flag is off, and the key gets a text label instead.

The remaining cases come out as before. A letter such as KeyCode.W is outside both ranges and keeps its label. Mouse0 to Mouse6 still reach GetMouseButtonIcon, and a scroll binding with a code outside both ranges still reaches GetMouseAxisIcon with its direction. Once the outer decision matches the chain, the last branch can only be reached through the scroll flag, so it becomes a plain else and every path through the image side assigns a sprite.

HumanReadableKey now receives codes that are not keyboard keys. It probably falls back to the enum name for those, which is plain but truthful, so I leave its wording alone. The comment at the top of the file says it turns keyboard codes into labels and describes the choice only loosely, so it needs to match the new rule. The comment above the condition is about the Mouse0 boundary and has to go with it. I should also check that the atlas really holds all four arrow sprites, since that lookup has hardly been exercised from here.

A test should configure one binder with each of the four arrows and expect the image on, the text off and the arrow sprite set. It should also configure a mouse button and then JoystickButton0 on the same binder, expecting text on and image off, because that order exposes the leftover sprite. A letter, Mouse0, Mouse6 and a scroll binding in each direction pin down what must not move.

@@ -1,7 +1,7 @@
 /*
  * Shows one control binding as either a text label or an icon and raises EditKey when its button
- * is clicked. ConfigureKey chooses the display from the Key's keycode and scroll-wheel flag, and
- * HumanReadableKey turns keyboard codes into short labels.
+ * is clicked. ConfigureKey gives arrow keys, mouse buttons and scroll bindings an icon and every
+ * other keycode a text label, which HumanReadableKey provides.
  */
 using SBM;
 using Source.Game.InputDevices;
@@ -51,10 +51,11 @@
         {
             KeyCode keyCode = key.Button;
             bool isMouseScrollWheel = key.MouseScrollWheel;
-            // In Unity's KeyCode numbering every code below Mouse0 is a keyboard key, so those get
-            // a text label unless the key is a scroll binding; mouse buttons, scroll bindings and
-            // higher codes switch to the image.
-            if (keyCode < KeyCode.Mouse0 && !isMouseScrollWheel)
+            // Must cover exactly the cases that the sprite selection below handles. Everything else
+            // is shown as text, including codes above Mouse6 such as joystick buttons, because
+            // there is no icon to assign for them.
+            bool hasIcon = IsArrowKey(keyCode) || IsMouseButton(keyCode) || isMouseScrollWheel;
+            if (!hasIcon)
             {
                 _boundButtonText.enabled = true;
                 _boundButtonText.text = HumanReadableKey(keyCode);
@@ -64,17 +65,17 @@
             {
                 _boundButtonImage.enabled = true;
                 _boundButtonText.enabled = false;
-                if (keyCode >= KeyCode.UpArrow && keyCode <= KeyCode.LeftArrow)
+                if (IsArrowKey(keyCode))
                 {
                     _boundButtonImage.sprite = UISpriteHelper.GetArrowIcon(_uiMain, keyCode);
                 }
-                else if (keyCode >= KeyCode.Mouse0 && keyCode <= KeyCode.Mouse6)
+                else if (IsMouseButton(keyCode))
                 {
                     _boundButtonImage.sprite = UISpriteHelper.GetMouseButtonIcon(_uiMain, keyCode);
                 }
-                else if (isMouseScrollWheel)
+                else
                 {
-                    // Reached only when the keycode falls in neither range above;
+                    // Neither range above matched, so this is a scroll binding;
                     // MouseScrollUpDirection picks the up or down axis icon.
                     _boundButtonImage.sprite = UISpriteHelper.GetMouseAxisIcon(_uiMain, key.MouseScrollUpDirection);
                 }
@@ -125,6 +126,23 @@
             return text;
         }
 
+        /// <summary>
+        /// The four arrows run from UpArrow to LeftArrow in Unity's KeyCode numbering, below Mouse0
+        /// like the other keyboard keys.
+        /// </summary>
+        private static bool IsArrowKey(KeyCode code)
+        {
+            return code >= KeyCode.UpArrow && code <= KeyCode.LeftArrow;
+        }
+
+        /// <summary>
+        /// Mouse0 to Mouse6 are the only mouse buttons; the joystick buttons follow after them.
+        /// </summary>
+        private static bool IsMouseButton(KeyCode code)
+        {
+            return code >= KeyCode.Mouse0 && code <= KeyCode.Mouse6;
+        }
+
         private void OnBindingButton()
         {
             EditKey?.Invoke();
